Saving discovery numbers for a folio can lose data without a word. The save limits a discovery number to 14 characters but never checks what it is given, so a longer one can be cut off and still reported as saved, and two parties can end up with the same number. A save that contains such a number in a new or changed row should fail as a whole, write nothing, and say which matter, folio and party each offending number belongs to. Numbers that fit, and blanks trailing past the limit, must save as they do today.

The private `UpdateTheirDiscovery` overload declares `p_td_discovery_no` as a `VarChar` of size 14 and maps it to the `td_discovery_no` column. Nothing on the way there looks at the length of the value: the public method opens its connection, begins a transaction and hands the dataset on. The number 14 therefore acts purely as a parameter size, not as a rule anyone enforces.

That matters because of how SqlClient treats a size on a variable-length parameter. A string longer than the size is not refused; only the first characters up to the size are sent. `CommandBuilder` probably passes its size argument straight to such a parameter, so an over-long discovery number loses its end, the procedure succeeds and the transaction commits. The caller has no signal that what is stored differs from what was typed.

Take a row for matter 1200, folio 3, party 7 with the number PLTF-2004-000123, which is 16 characters. Under the present lines the value sent is most likely PLTF-2004-0001. If party 8 on the same folio has PLTF-2004-000145, it is shortened to PLTF-2004-0001 as well, and two different numbers have become one. For an identifier that is worse than a failed save, because nothing later can tell which was meant.

With the check in place the same save stops before `connection.Open()`. The failure still arrives as the `ServiceException` reading "Failed to updated their discovery", and its inner exception says that discovery numbers may have at most 14 characters, then lists matter 1200, folio 3, party 7 with the full number and its 16 characters, and party 8 in the same way. Nothing is written, including any valid rows in the same dataset, which fits a save that already treats the dataset as one transaction.

I could simply raise the size on the parameter, but the procedure and the table behind it probably carry the same limit, and changing one side alone would only move the place where the value is cut. I could also shorten the value deliberately and report that, but a shortened discovery number is a wrong discovery number. Refusing is the only outcome that leaves the decision with the person who knows the right value.

Marking the rows through column errors on the dataset is another option, and a natural one for a grid. The class is a `MarshalByRefObject`, though, so across a remoting boundary the dataset is probably copied by value and the marks would sit on a copy the caller never receives once the save throws. The exception does travel back, so the details belong in its text.

For the exception type I use `DataException`, which derives from `SystemException`. The method's catch handles that family already, so the refusal leaves through the same throw as a database failure, with the cause attached as `ex`. Callers that handle a failed save today need no new handler. The fixed outer text stays as it is, so a caller who wants to show the list has to read the inner exception; I accept that rather than introduce a second kind of failure from one method.

Running the check inside the try but ahead of `Open` has two benefits. The connection object exists but no database work has begun, so a refused save costs no round trip, and `transaction` is still null, so there is nothing to undo. It also keeps a null dataset failing inside the try as it does now, where a check placed above the try would let a bare null reference escape.

Not every row should be examined. Only added and modified rows are looked at, since those are the ones whose values get written. An unchanged row is not part of the save, and an old value in it should not block work on another party. A deleted row must be skipped for a harder reason: reading its current values throws `DeletedRowInaccessibleException`, so a careless loop would break saves that merely remove a row.

Trailing blanks need care too. PLTF-2004-0001 followed by one blank is 15 characters, and today the cut removes only the blank, so the stored number is right. Refusing that would break input that works, so the length is measured after trimming blanks from the end, which gives 14 and lets the row through. The value in the row itself is not altered. A null number converts to an empty string and passes, leaving it to the database to decide about nulls as it does now.

All offending rows are gathered before anything is thrown, because stopping at the first would make a user with five long numbers save five times. The description uses the matter, folio and party columns, since those are what a person recognises; a new row may lack one of them, and that part then reads "not set" instead of a confusing gap. The limit and the four column names become constants shared by the check and the parameter mapping, because a check that drifts from the real parameter size would be misleading. The parameters keep the same names, types, sizes and columns.

Tests should pin down the boundary first: 14 characters saves, 15 non-blank characters fails, and 14 characters plus blanks saves. Beyond that, a dataset with two long numbers and one good one should give a single `ServiceException` whose inner `DataException` names both long rows and not the good one, and nothing from it should be stored. A deleted row and an unchanged row, each holding a long number, should not cause a refusal. A new row with a long number and no party should fail with "not set" in its description. One thing still to be checked is whether any caller leans on the silent shortening, because such a caller will now see a failure, which is the intended difference.

@@ -3,11 +3,13 @@
  * Reads fill a fresh TheirDiscoveryDataSet, either by matter and folio or by row id. Saves run in
  * a transaction owned by the public UpdateTheirDiscovery, which passes its connection and
  * transaction to the private static overload and returns that overload's result. Deletes are a
- * single procedure call.
+ * single procedure call. A save first checks the discovery numbers of new and changed rows. If
+ * any is longer than the procedure takes, nothing is written and the failure names those rows.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using SolriVex.Litigation.DataSets;
 using SolriVex.PracticeManagement.ApplicationService.Exception;
 
@@ -15,6 +17,18 @@
 {
     public sealed class TheirDiscoveryDA : MarshalByRefObject, ITheirDiscoveryDA
     {
+
+        #region Constants
+
+        private const string DiscoveryNumberColumn = "td_discovery_no";
+        private const string FolioNumberColumn = "td_folio_no";
+        private const string MatterNumberColumn = "td_matter_no";
+        private const string PartyIDColumn = "td_party_id";
+
+        // Size of the discovery number parameter. A longer value would be cut to this length.
+        private const int MaxDiscoveryNumberLength = 14;
+
+        #endregion
 
         #region Constructor
 
@@ -55,6 +69,10 @@
             return ds;
         }
 
+        /// <summary>
+        /// Saves all changed rows or none. When a discovery number is too long, the inner exception
+        /// of the ServiceException lists the matter, folio and party of every such row.
+        /// </summary>
         public TheirDiscoveryDataSet UpdateTheirDiscovery(TheirDiscoveryDataSet theirDiscovery, string actionUser)
         {
             IDbTransaction transaction = null;
@@ -63,6 +81,8 @@
             IDbConnection connection = Sql.SqlManager.CreateConnection(false);
             try
             {
+                // Checked before Open, so that a refused save does no database work.
+                CheckDiscoveryNumberLengths(theirDiscovery);
                 connection.Open();
                 transaction = connection.BeginTransaction();
                 // The returned dataset replaces the argument and is returned only after the
@@ -76,6 +96,8 @@
                 {
                     transaction.Rollback();
                 }
+                // A save refused for its discovery numbers is a SystemException too and leaves
+                // this way, with the rows named in ex.
                 throw new ServiceException("Failed to updated their discovery", ex);
             }
             finally
@@ -89,12 +111,13 @@
         private static TheirDiscoveryDataSet UpdateTheirDiscovery(TheirDiscoveryDataSet theirDiscovery, IDbConnection connection, IDbTransaction transaction, string actionUser)
         {
             // Passes "td_id" as a column name after the user and maps four columns;
-            // td_discovery_no is limited to 14 characters.
+            // td_discovery_no is limited to MaxDiscoveryNumberLength characters, which the caller
+            // has checked by now.
             CommandBuilder cb = new CommandBuilder(connection, transaction, "ls", "td", actionUser, "td_id");
-            cb.AddParameter("p_td_discovery_no", SqlDbType.VarChar, 14, "td_discovery_no");
-            cb.AddParameter("p_td_folio_no", SqlDbType.Int, 0, "td_folio_no");
-            cb.AddParameter("p_td_matter_no", SqlDbType.Int, 0, "td_matter_no");
-            cb.AddParameter("p_td_party_id", SqlDbType.Int, 0, "td_party_id");
+            cb.AddParameter("p_td_discovery_no", SqlDbType.VarChar, MaxDiscoveryNumberLength, DiscoveryNumberColumn);
+            cb.AddParameter("p_td_folio_no", SqlDbType.Int, 0, FolioNumberColumn);
+            cb.AddParameter("p_td_matter_no", SqlDbType.Int, 0, MatterNumberColumn);
+            cb.AddParameter("p_td_party_id", SqlDbType.Int, 0, PartyIDColumn);
 
             return (TheirDiscoveryDataSet) cb.Update(theirDiscovery, "TheirDiscovery");
         }
@@ -113,5 +136,45 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static void CheckDiscoveryNumberLengths(TheirDiscoveryDataSet theirDiscovery)
+        {
+            // Every offending row is gathered, so that one failed save names all of them.
+            StringBuilder tooLong = new StringBuilder();
+
+            foreach (DataRow row in theirDiscovery.TheirDiscovery.Rows)
+            {
+                // Unchanged rows are not written, and a deleted row's values cannot be read.
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+
+                // Null becomes an empty string. Losing blanks at the end does no harm, so they
+                // do not count.
+                string discoveryNumber = Convert.ToString(row[DiscoveryNumberColumn]).TrimEnd(' ');
+                if (discoveryNumber.Length > MaxDiscoveryNumberLength)
+                {
+                    tooLong.Append(Environment.NewLine);
+                    tooLong.AppendFormat("Matter {0}, folio {1}, party {2}: '{3}' ({4} characters)",
+                        DescribeValue(row, MatterNumberColumn), DescribeValue(row, FolioNumberColumn),
+                        DescribeValue(row, PartyIDColumn), discoveryNumber, discoveryNumber.Length);
+                }
+            }
+
+            if (tooLong.Length > 0)
+            {
+                throw new DataException("Discovery numbers may have at most " + MaxDiscoveryNumberLength + " characters. These are longer:" + tooLong.ToString());
+            }
+        }
+
+        private static string DescribeValue(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? "not set" : Convert.ToString(row[columnName]);
+        }
+
+        #endregion
+
     }
 }
